Collapsing single segments back into poly segments is meant to undo the splitting done for point editing, but it does not manage that for every case. Runs of quadratic Bézier segments, which the split produces from a poly quadratic segment, are never merged back. Runs of lines or Béziers are also merged even when some segments are stroked and others are not, and the merged segment simply takes the first one's stroke setting. Hidden gaps in a mask path can therefore become visible. Collapsing should merge only segments that can truly share one poly segment, and it should cover quadratic runs too.

Splitting handles three kinds of poly segment. A PolyLineSegment becomes one LineSegment per point. A PolyBezierSegment becomes one BezierSegment per three points. A PolyQuadraticBezierSegment becomes one QuadraticBezierSegment per two points. Every new segment inherits the IsStroked flag of the poly segment it came from. The collapse method describes itself as the reverse of this, and the mask path editor calls it when editing ends, so that the stored geometry goes back to compact poly segments.

The collapse loop recognises only two kinds of run. If the current segment is a LineSegment, it advances j while source[j] is a LineSegment. If it is a BezierSegment, it does the same for BezierSegment. Anything else takes the final branch and is copied unchanged with j = i + 1. A QuadraticBezierSegment therefore always lands in that last branch. Quadratic runs never turn back into a PolyQuadraticBezierSegment, so splitting and then collapsing is not a round trip for quadratic data.

The second gap is in the stroke handling. The run loops test only the type. The merged poly segment is built with source[i].IsStroked, the flag of the first segment in the run. Take four line segments to P1, P2, P3 and P4, where the first two are stroked and the last two are not. Today they become one PolyLineSegment over P1 to P4 with IsStroked true, and the two unstroked edges start being drawn. The reverse order gives the opposite error: stroked edges vanish. Such mixed runs are easy to get. An unstroked PolyLineSegment that sits next to a stroked one, which is what a pen path with a hidden jump looks like, splits into line segments of both kinds, and collapsing then fuses them. The method claims to reverse the split, but here it changes how the path renders.

Both problems come from one question: where does a run end? The answer should be "where the type or the stroke flag changes". Rather than write that rule three times in three while loops, I will move it into a small private helper. It takes the source list and the start index and returns the exclusive end of the run. It records the runtime type and the IsStroked flag of source[start], then advances while both match. Each branch calls it and keeps its own construction of the poly segment.

Comparing with GetType() instead of the "is" tests is fine here. LineSegment, BezierSegment and QuadraticBezierSegment are leaf types, so for these three the exact-type test and the "is" test agree. The helper is only called from branches that have already checked the type with "is", so the final fallback branch stays as it is. Other segment kinds, such as arcs and any poly segments that were never split, are still copied one by one with j = i + 1.

I also considered another approach: keep the type-only runs and, for a mixed run, pick a stroke flag by majority or by "any stroked". Both would still change what is drawn. Only splitting at stroke changes preserves the rendering exactly. A stroked run followed by an unstroked run now becomes two poly segments, or a poly segment next to a single segment. The path is slightly less compact, but it is correct.

The new quadratic branch mirrors the Bézier one. If the run holds more than one segment, it builds a PolyQuadraticBezierSegment from the run's Point1 and Point2 pairs in order, with the run's IsStroked. A single QuadraticBezierSegment is added as it is, as single lines and single Béziers are today. The points come out flattened in segment order, so splitting the result again gives the same segments back. The two methods then agree for all three kinds.

Two examples with concrete values. First, a PolyQuadraticBezierSegment over A, B, C and D, stroked. Splitting yields QuadraticBezierSegment(A, B) and QuadraticBezierSegment(C, D). Collapsing today leaves those two segments. With the change it yields one PolyQuadraticBezierSegment over A, B, C, D with IsStroked true. Second, the four lines to P1 through P4 with stroke flags true, true, false, false. Today they become a single PolyLineSegment over four points, stroked. With the change they become PolyLineSegment(P1, P2, true) followed by PolyLineSegment(P3, P4, false).

Edge cases. A run of length one at a stroke boundary, for example a single unstroked line between stroked lines, stays a LineSegment with its own flag. It neither joins a neighbour nor drags one along. An empty figure never enters the loop. The helper always returns at least start + 1, because the starting segment trivially matches itself, so the outer loop keeps making progress. Figures that contain only uniformly stroked lines or Béziers collapse exactly as before, because for them the new run boundary coincides with the old one.

Callers see two differences, both intended. Quadratic runs are now merged, and mixed-stroke runs are split into several poly segments instead of one. The mask path editor is the caller, and it probably only reads points and segments back from the collapsed geometry without assuming a particular segment count, but that is worth checking. The method's doc comment currently talks about line or Bézier runs in a row. I need to update it to include quadratic runs and to state that a run requires the same stroke setting. The split method's documentation stays accurate.

A test should pin down three things. Split followed by collapse on a figure holding one stroked PolyLineSegment, one PolyBezierSegment and one PolyQuadraticBezierSegment must give back three poly segments with identical point lists and flags. Four line segments with flags true, true, false, false must collapse into two PolyLineSegments with the matching flags and points. A lone QuadraticBezierSegment, and a lone line between lines of another stroke setting, must come through as single segments.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// The reverse of SplitPolySegmentsToSingleSegments: runs of two or more line segments
-        /// (or Bézier segments) in a row become one poly segment.
+        /// (or Bézier segments, or quadratic Bézier segments) in a row that share the same
+        /// IsStroked setting become one poly segment. A change of stroke starts a new run, so
+        /// the collapsed figure draws exactly as the single segments did.
         /// </summary>
         public static void CollapseSingleSegmentsToPolySegments(PathGeometry geometry)
         {
@@ -87,7 +89,7 @@
                     int j = i;
                     if (source[i] is LineSegment)
                     {
-                        while (j < source.Count && source[j] is LineSegment) j++;
+                        j = RunEnd(source, i);
                         if (j - i > 1)
                             segments.Add(new PolyLineSegment(source.Skip(i).Take(j - i).Cast<LineSegment>().Select(s => s.Point), source[i].IsStroked));
                         else
@@ -95,9 +97,17 @@
                     }
                     else if (source[i] is BezierSegment)
                     {
-                        while (j < source.Count && source[j] is BezierSegment) j++;
+                        j = RunEnd(source, i);
                         if (j - i > 1)
                             segments.Add(new PolyBezierSegment(source.Skip(i).Take(j - i).Cast<BezierSegment>().SelectMany(s => new[] { s.Point1, s.Point2, s.Point3 }), source[i].IsStroked));
+                        else
+                            segments.Add(source[i]);
+                    }
+                    else if (source[i] is QuadraticBezierSegment)
+                    {
+                        j = RunEnd(source, i);
+                        if (j - i > 1)
+                            segments.Add(new PolyQuadraticBezierSegment(source.Skip(i).Take(j - i).Cast<QuadraticBezierSegment>().SelectMany(s => new[] { s.Point1, s.Point2 }), source[i].IsStroked));
                         else
                             segments.Add(source[i]);
                     }
@@ -111,5 +121,19 @@
                 figure.Segments = new PathSegmentCollection(segments);
             }
         }
+
+        /// <summary>
+        /// The end (exclusive) of the run of segments starting at start that have the same type
+        /// and the same IsStroked setting as the segment at start; always at least start + 1.
+        /// </summary>
+        private static int RunEnd(List<PathSegment> source, int start)
+        {
+            var type = source[start].GetType();
+            bool stroked = source[start].IsStroked;
+            int end = start + 1;
+            while (end < source.Count && source[end].GetType() == type && source[end].IsStroked == stroked)
+                end++;
+            return end;
+        }
     }
 }
